The auto-renewal paywall view model repeats itself in ways that make it easy for its states to drift apart. The "is this a failure?" test is written out separately in the pill and title getters, even though the view model already exposes that answer. The message and button texts are long if/else or switch blocks around a single lookup. The two USA disclaimer templates repeat the same argument list. Three failure paths in the enable flow each copy the same dispatcher block. The aim is one definition of each decision, with identical behaviour, texts and notifications.

Several bound texts in this view model are computed from `UiState`, and much of it is verbose. `Pill` and `TitleText` each declare a local, test `UiState is AutoRenewalUiState.FailureGeneric or AutoRenewalUiState.FailureInvalidHash`, assign one of two values and return the local. That pattern is exactly what `IsShowingErrorView` already expresses: it is written as "not Agree and not Enabling", which is true for the same two members of the four-member enum. So the failure test exists three times in three forms. If a fifth state were added, someone would have to remember to update all three in step.

`MessageText` and `ReenableButtonText` follow the same style as statement switches. Each declares a local, assigns it in every case, breaks, and returns it at the end. The only real content is a mapping from state to translatable. Switch expressions say that directly, and the file already targets a language version that allows them, since it uses file-scoped namespaces and `or`/`not` patterns.

I will rewrite `Pill` and `TitleText` as expression-bodied properties that branch on `IsShowingErrorView`. `MessageText` and `ReenableButtonText` become switch expressions with the same arms in the same order and a discard arm that keeps today's default. For `MessageText`, the default still covers both Agree and Enabling and still passes `ServiceState.Account.DiscountPercentage / 100d`, so a discount of 20 is still formatted from 0.2. For `ReenableButtonText`, the discard arm still returns the cached `_agreeButtonText`. That caching matters because the non-USA disclaimer quotes `_agreeButtonText.Translation`, and the comment explaining it moves onto the arm. The existing comments about shared pills and the discount division move with the code, so none of them becomes stale.

Type inference needs checking. The switch arms mix the result of `L._I(...)` with a field typed `ITranslatable`. The property's declared type is `ITranslatable`, so the switch expression is target-typed, and every `L._I` result already converts to that type, as the current assignments to `ITranslatable` locals show. The conditional in `TitleText` has two `L._I` calls of the same type, so it also has no ambiguity.

Before and after should agree on concrete inputs. With `UiState` at FailureInvalidHash, the present `Pill` takes the first branch and returns `PillType.ProcessFailed`. `IsShowingErrorView` is true because the state is neither Agree nor Enabling, so the new `Pill` also returns `ProcessFailed`, and `TitleText` returns the 12927 title in both versions. With `UiState` at Enabling, the present `MessageText` falls to its default and yields 33157 with the scaled discount, and the new discard arm does the same. `ReenableButtonText` yields 32893 in both versions.

`GenerateDisclaimerText` has two smaller duplications. The USA branch is a conditional whose two sides call `L._` with identical arguments and differ only in the template id: 7702 when `_renewalInfo.Term == 1` and 7124 otherwise. The renewal date is also formatted with `_renewalInfo.Date.Value.ToString("d", L.CurrentLanguageCulture)` in all three template calls. I will format the date once into a local and choose the USA template id with the same `Term == 1` test. That leaves a single `L._` call for USA accounts and lets the non-USA call reuse the same local. For a USA account with `Term` of 12, both versions pick 7124 with the same seven arguments. With `Term` of 1, both pick 7702. The markup and tick-prompt handling above the branch stays as it is.

One ordering detail needs thought. Today a non-USA account sets `IsDisclaimerChecked = true` before `.Value` is read, whereas formatting the date up front reads `.Value` first. This only differs when `Date` is null. The documentation already requires it to have a value, and in that case the same `InvalidOperationException` is thrown from the constructor's call either way, so the view model never comes into use. I accept that difference and keep the side effect, with its comment, on the non-USA path.

The template id local is an `int`. That matches how `L._` is already called here with integer literals such as `L._(19395)`. It still needs checking that `L._` takes a plain `int` id rather than a narrower type that only accepts constants. The existing calls strongly suggest it does.

In `Reenable`, three places do the same thing: the updated-hash branch, the plain failure branch and the catch block. Each calls `Application.Current.Dispatcher.SafeInvoke`, and inside the lambda sets `UiState` to a failure state and calls `InvalidateProperties()`. I will pull that into one private method that takes the failure state, and call it from all three places. In the hash branch, `ServiceState.Account.AutoRenewalHash = response.UpdatedHash` still runs first, so the new hash is stored before the invalid-hash state appears. The comment saying so stays accurate. The success branch has different work in its dispatcher lambda (clearing the disabled timestamp, enabling protection, closing the window), so it stays as it is. In the catch block, `Log.Exception` still runs before the failure state is applied.

I considered going further and folding the `InvalidateProperties()` call into the `UiState` setter, because the setter already raises all of the same names. The calls after setting the state therefore mostly produce duplicate notifications. Removing them would change how many and in what order `PropertyChanged` events fire, and the view may depend on that ordering. The retry path at the top of `Reenable` also relies on `InvalidateProperties` after swapping `_renewalInfo`. So the helper keeps the pair exactly as it is today, the setter's notification list stays unchanged, and the two failure states still follow the same `UiState` assignment and `InvalidateProperties()` sequence as before. The retry branch assigns `UiState` synchronously rather than through the dispatcher, so it does not fit the helper and stays as written.

I also leave alone which notifications are raised and when, including for `ReenableButtonText`. Changing those would be a behavioural change rather than a simplification. None of the public property names or types change. `AgreeEnrollButtonHasMouseDown`, which the window's code-behind sets on mouse down and up, is untouched, as are its effects on `HighlightDisclaimer`.

A test should pin down the state mapping. For each of the four `AutoRenewalUiState` values it should assert `Pill`, `TitleText` id, `MessageText` id and `ReenableButtonText`, and check that Agree returns the very same `_agreeButtonText` instance. It should also cover the disclaimer for a USA account with `Term` of 1 and of 12, and for a non-USA account, asserting the template chosen and that `IsDisclaimerChecked` becomes true for the non-USA account. For the enable flow, a fake IPC response with `Success` false and a different `UpdatedHash` should leave the account hash updated and the state at FailureInvalidHash. A response with `Success` false and an empty hash, or a thrown exception, should land in FailureGeneric.

@@ -60,67 +60,23 @@
   /// </summary>
   private AutoRenewalHashResponseDto _renewalInfo;
 
-  public PillType Pill 
-  {
-    get
-    {
-      PillType pill;
-      // Both failure states share the failure pill, while Agree and Enabling keep the re-enable
-      // pill.
-      if (UiState is AutoRenewalUiState.FailureGeneric or AutoRenewalUiState.FailureInvalidHash)
-      {
-        pill = PillType.ProcessFailed;
-      }
-      else
-      {
-        pill = PillType.ReenableAutoRenew;
-      }
-
-      return pill;
-    }
-  }
-
-  public ITranslatable TitleText
-  {
-    get
-    {
-      ITranslatable title;
-      if (UiState is AutoRenewalUiState.FailureGeneric or AutoRenewalUiState.FailureInvalidHash)
-      {
-        title = L._I(12927, () => L.Args(SwishTextShape.DefaultSwitchCharacter));
-      }
-      else
-      {
-        title = L._I(15421, () => L.Args(SwishTextShape.DefaultSwitchCharacter));
-      }
-
-      return title;
-    }
-  }
-
-  public ITranslatable MessageText
-  {
-    get
-    {
-      ITranslatable message;
-      switch (UiState)
-      {
-        case AutoRenewalUiState.FailureGeneric:
-          message = L._I(21915);
-          break;
-        case AutoRenewalUiState.FailureInvalidHash:
-          message = L._I(29144);
-          break;
-        // The default branch also serves Enabling. The discount percentage is divided by 100
-        // before formatting, so a value of 20 becomes 0.2.
-        default: // AutoRenewalUiState.Agree
-          message = L._I(33157, () => L.Args(ServiceState.Account.DiscountPercentage / 100d));
-          break;
-      }
-
-      return message;
-    }
-  }
+  /// <summary>
+  /// Both failure states share the failure pill, while Agree and Enabling keep the re-enable pill.
+  /// </summary>
+  public PillType Pill => IsShowingErrorView ? PillType.ProcessFailed : PillType.ReenableAutoRenew;
+
+  public ITranslatable TitleText => IsShowingErrorView
+    ? L._I(12927, () => L.Args(SwishTextShape.DefaultSwitchCharacter))
+    : L._I(15421, () => L.Args(SwishTextShape.DefaultSwitchCharacter));
+
+  public ITranslatable MessageText => UiState switch
+  {
+    AutoRenewalUiState.FailureGeneric => L._I(21915),
+    AutoRenewalUiState.FailureInvalidHash => L._I(29144),
+    // The default arm serves Agree and Enabling. The discount percentage is divided by 100
+    // before formatting, so a value of 20 becomes 0.2.
+    _ => L._I(33157, () => L.Args(ServiceState.Account.DiscountPercentage / 100d)),
+  };
 
   /// <summary>
   /// Markup version of the disclaimer, with bold tags and, when the checkbox is shown, the prompt
@@ -181,32 +137,15 @@
 
   private readonly ITranslatable _agreeButtonText = L._I(34880);
 
-  public ITranslatable ReenableButtonText
-  {
-    get
-    {
-      ITranslatable agreeEnrollButtonText;
-      switch(UiState)
-      {
-        case AutoRenewalUiState.FailureGeneric:
-          agreeEnrollButtonText = L._I(21328);
-          break;
-        case AutoRenewalUiState.FailureInvalidHash:
-          agreeEnrollButtonText = L._I(28116);
-          break;
-        case AutoRenewalUiState.Enabling:
-          agreeEnrollButtonText = L._I(32893);
-          break;
-        default: // AutoRenewalUiState.Agree
-          // Agree uses the cached translatable, because the same text is quoted inside the non-USA
-          // disclaimer.
-          agreeEnrollButtonText = _agreeButtonText;
-          break;
-      }
-
-      return agreeEnrollButtonText;
-    }
-  }
+  public ITranslatable ReenableButtonText => UiState switch
+  {
+    AutoRenewalUiState.FailureGeneric => L._I(21328),
+    AutoRenewalUiState.FailureInvalidHash => L._I(28116),
+    AutoRenewalUiState.Enabling => L._I(32893),
+    // Agree uses the cached translatable, because the same text is quoted inside the non-USA
+    // disclaimer.
+    _ => _agreeButtonText,
+  };
 
   /// <summary>
   /// Only USA accounts get a tickable checkbox. Other accounts are treated as consenting when the
@@ -359,17 +298,18 @@
       : L._(19395);
     var beginningEmboldenInline = isHumanReadableNotInlines ? string.Empty : "<b>";
     var endEmboldenInline = isHumanReadableNotInlines ? string.Empty : "</b>";
+    var renewalDate = _renewalInfo.Date.Value.ToString("d", L.CurrentLanguageCulture);
     if(MenuHelper.IsUsaAccount)
     {
-      return _renewalInfo.Term == 1
-        ? L._(7702, pleaseCheckInline, beginningEmboldenInline, ServiceState.Account.ChildDomainDisplayName, DiscountPrice, _renewalInfo.Date.Value.ToString("d", L.CurrentLanguageCulture), NormalPrice, endEmboldenInline)
-        : L._(7124, pleaseCheckInline, beginningEmboldenInline, ServiceState.Account.ChildDomainDisplayName, DiscountPrice, _renewalInfo.Date.Value.ToString("d", L.CurrentLanguageCulture), NormalPrice, endEmboldenInline);
+      // Single-term quotes have their own template; both take the same arguments.
+      var usaTemplateId = _renewalInfo.Term == 1 ? 7702 : 7124;
+      return L._(usaTemplateId, pleaseCheckInline, beginningEmboldenInline, ServiceState.Account.ChildDomainDisplayName, DiscountPrice, renewalDate, NormalPrice, endEmboldenInline);
     }
 
     // Side effect: non-USA accounts have no checkbox, so consent is set here, which enables the
     // enroll button.
     IsDisclaimerChecked = true;
-    return L._(7508, pleaseCheckInline, beginningEmboldenInline, _agreeButtonText.Translation, DiscountPrice, _renewalInfo.Date.Value.ToString("d", L.CurrentLanguageCulture), _renewalInfo.PaymentMethod, _renewalInfo.TermText.Translation, NormalPrice, endEmboldenInline);
+    return L._(7508, pleaseCheckInline, beginningEmboldenInline, _agreeButtonText.Translation, DiscountPrice, renewalDate, _renewalInfo.PaymentMethod, _renewalInfo.TermText.Translation, NormalPrice, endEmboldenInline);
   }
 
   /// <summary>
@@ -437,11 +377,7 @@
         // Stores the new hash on the account before the invalid-hash state is shown.
         ServiceState.Account.AutoRenewalHash = response.UpdatedHash;
 
-        Application.Current.Dispatcher.SafeInvoke(() =>
-        {
-          UiState = AutoRenewalUiState.FailureInvalidHash;
-          InvalidateProperties();
-        });
+        ShowFailure(AutoRenewalUiState.FailureInvalidHash);
       }
       else if(response.Success)
       {
@@ -458,22 +394,26 @@
       }
       else
       {
-        Application.Current.Dispatcher.SafeInvoke(() =>
-        {
-          UiState = AutoRenewalUiState.FailureGeneric;
-          InvalidateProperties();
-        });
+        ShowFailure(AutoRenewalUiState.FailureGeneric);
       }
     }
     catch (Exception e)
     {
       Log.Exception(LogCat, e, "Failed to enable auto renewal");
-      Application.Current.Dispatcher.SafeInvoke(() =>
-      {
-        UiState = AutoRenewalUiState.FailureGeneric;
-        InvalidateProperties();
-      });
-    }
+      ShowFailure(AutoRenewalUiState.FailureGeneric);
+    }
+  }
+
+  /// <summary>
+  /// Switches to the given failure state on the UI thread and re-raises the state-driven texts.
+  /// </summary>
+  private void ShowFailure(AutoRenewalUiState failureState)
+  {
+    Application.Current.Dispatcher.SafeInvoke(() =>
+    {
+      UiState = failureState;
+      InvalidateProperties();
+    });
   }
 
   private void OpenSupport(object parameter)
